The OK, YesNo and YesNoDismiss button sets say nothing about which button counts as backing out of the message box. In sets such as OKCancel or AbortRetryIgnore, one button is marked for that, but in these three none is, so a user who wants to leave the box without choosing has no defined answer. Backing out of a Yes/No question should mean No, and backing out of a plain OK box should mean OK. Buttons, their order, their results and the other sets must stay as they are. The comments should state the rule for future sets.

Each member of the enum describes its buttons through Buttons attributes: an integer, a button type, a DialogResultEx and two flags. The flags have no names at this point, but the pattern shows what the first is for. In OKCancel it is false on OK and true on Cancel, and in AbortRetryIgnore it is true on Abort and false on Retry. It is set on the button that gets the user out of the box, so I read it as the mark for backing out, which probably drives Escape or the close button.

Three sets never set it. OK has a single entry with false, true. YesNo has Yes with false, true and No with false, false. YesNoDismiss has false, true on both. Whatever reads the attributes to find the button for backing out finds none there. How the dialog copes with that still has to be checked; it may disable closing or return some fallback result. Either way these declarations leave the answer undefined, and the cause lies in the data, so this is where I want to mend it.

For the Yes/No sets the right candidate is No. Marking Yes would turn a hasty Escape into consent, and YesNo is used to confirm deleting a folder, where that would be the worst outcome. For the lone OK there is only one possible answer, so OK takes the mark. The alternative the code suggests is a Cancel entry, as in YesNoDismissCancel, but that would put another button on screen and hand callers a DialogResultEx.Cancel they may not expect from a two-way question. Setting the flag on an existing entry keeps both the buttons and the set of possible results.

Take YesNo and look for the entry whose first flag is true. Today the entries are 0, Yes, false, true and 1, No, false, false, so the search comes back empty. Afterwards entry 1 reads true, false and the search gives DialogResultEx.No. For OK, entry 0 is false, true today and yields nothing; with true, true it yields DialogResultEx.OK. OKCancel still gives Cancel from entry 1, exactly as now.

The case to watch is an entry with both flags true, which is what OK and the No of YesNoDismiss become. The attribute takes two separate booleans, so the declarations are legal, but the code that reads them should treat the flags independently and not assume that a button for backing out has the last flag unset. That has to be checked. I leave the last flag alone everywhere, because it is what separates YesNo from YesNoDismiss and that difference must survive.

The comments need care too. The one on AbortRetryIgnore says Abort carries the flag that Cancel entries carry elsewhere, which presents Abort as a lone exception; once No and OK do the same, it should read as one case of a general rule. That rule belongs in the header, so that whoever writes a new set knows to mark one button. The remark that YesNoDismiss differs from YesNo only in the last flag on No remains correct, since No gains the first flag in both, but it is worth saying that No then carries both.

Callers compile unchanged, since no member is renamed or moved and OK stays at value 0. What they may notice is that backing out of these three sets now has a result. A test should walk over all enum members by reflection and require exactly one Buttons attribute with the first flag true in each, then pin the result for the three sets: OK for OK, and No for YesNo and YesNoDismiss. It should also assert that the last flag on No is still false in YesNo and true in YesNoDismiss.

@@ -2,6 +2,11 @@
  * Lists the button sets a message box can offer. Each member carries one Buttons attribute per
  * button, and each attribute pairs a MessageBoxExButtonType with the DialogResultEx it yields,
  * plus an integer and two flags.
+ *
+ * The first flag marks the button that stands for backing out of the box. Every set marks exactly
+ * one: Cancel where the set has it, otherwise the button that commits the user to least, which is
+ * Abort, No or a lone OK. A new set has to mark one as well, or backing out of it has no defined
+ * result.
  */
 namespace SelraNia.Client.UI.MessageBoxExLib
 {
@@ -9,14 +14,15 @@
 	{
 		/// <summary>
 		/// OK is value 0, so it is the default for an unset Buttons field.
+		/// As the only button it also stands for backing out, so it carries both flags.
 		/// </summary>
-		[Buttons(0, MessageBoxExButtonType.Ok, DialogResultEx.OK, false, true)]
+		[Buttons(0, MessageBoxExButtonType.Ok, DialogResultEx.OK, true, true)]
 		OK,
 		[Buttons(0, MessageBoxExButtonType.Ok, DialogResultEx.OK, false, true)]
 		[Buttons(1, MessageBoxExButtonType.Cancel, DialogResultEx.Cancel, true, false)]
 		OKCancel,
 		/// <summary>
-		/// In this set Abort carries the first flag that Cancel entries carry elsewhere.
+		/// This set has no Cancel, so Abort carries the first flag and stands for backing out.
 		/// </summary>
 		[Buttons(0, MessageBoxExButtonType.Abort, DialogResultEx.Abort, true, false)]
 		[Buttons(1, MessageBoxExButtonType.Retry, DialogResultEx.Retry, false, false)]
@@ -33,14 +39,19 @@
 		[Buttons(1, MessageBoxExButtonType.No, DialogResultEx.No, false, true)]
 		[Buttons(2, MessageBoxExButtonType.Cancel, DialogResultEx.Cancel, true, false)]
 		YesNoDismissCancel,
+		/// <summary>
+		/// This set has no Cancel, so No carries the first flag: backing out of the question must
+		/// never count as Yes.
+		/// </summary>
 		[Buttons(0, MessageBoxExButtonType.Yes, DialogResultEx.Yes, false, true)]
-		[Buttons(1, MessageBoxExButtonType.No, DialogResultEx.No, false, false)]
+		[Buttons(1, MessageBoxExButtonType.No, DialogResultEx.No, true, false)]
 		YesNo,
 		/// <summary>
-		/// This differs from YesNo only in setting the last flag on the No entry.
+		/// This differs from YesNo only in setting the last flag on the No entry, which therefore
+		/// carries both flags.
 		/// </summary>
 		[Buttons(0, MessageBoxExButtonType.Yes, DialogResultEx.Yes, false, true)]
-		[Buttons(1, MessageBoxExButtonType.No, DialogResultEx.No, false, true)]
+		[Buttons(1, MessageBoxExButtonType.No, DialogResultEx.No, true, true)]
 		YesNoDismiss,
 		/// <summary>
 		/// Here and in the next two sets the attributes are listed out of integer order. For
